The partner table cannot fully answer which partners need a given awaken item. FilterData stops at the earliest matching row, so an item shared by several partners is credited to only one. It looks at no more than the first two awaken items of a row, and it never says how many are needed.

Callers should be able to get every partner that needs an awaken item, in table order and wherever the item stands in the row's list. They should also be able to get the amount a given partner needs. What FilterData returns today must not change.

The awaken data is already parsed into two parallel public arrays on each row, awakeItemIDs and awakeItemCounts. The only place here that turns an awaken item into a partner is FilterData, and its contract is narrow. Its summary says it sets result to 0 for an activation item, 1 for the first awaken item and 2 for the second, and that the earliest matching row wins. That suits the question of what kind of item this is, but not the question of who needs it.

Three things get lost. A second partner needing the same item is never reached, because the method returns on the first hit. The awaken checks end at substeItemIDs[1], so a third entry in a row is never compared at all. And the count belonging to the matched entry is not handed back, so a caller who wants it has to fetch the row and walk both arrays itself.

Take two rows in table order. P1 has activateCI "X" and AwakenItems "Y:1,Z:2,W:5"; P2 has activateCI "V" and AwakenItems "Z:4". Today FilterData for "Z" gives P1 with result 2, and nothing points to P2 or to the amounts 2 and 4. For "W" it gives an empty string and leaves result as it was, although P1 needs five of them. With the new lookup, "Z" gives P1 and P2 with amounts 2 and 4, and "W" gives P1 with amount 5.

The obvious alternative is to widen FilterData so that it loops over all awaken items and sets result to 3, 4 and so on. I don't want that. Its callers probably branch on 0, 1 and 2, and a new value could fall into the wrong branch. It could also alter answers that are right today: if an item is third in an early row and the activation item of a later one, the earlier row would start winning. It would still return a single partner too, so the main gap would remain.

So I leave the code of FilterData alone and add a separate path. The amount belongs on the row, since the row owns both arrays: PartnerMainTpl gets GetAwakenItemCount, which returns 0 when the partner does not need the item. PartnerMainData gets GetPartnersByAwakenItem, which keeps every row whose amount is above zero. Returning rows instead of IDs lets a caller read the amount, the name or the type without a second search. I also add a GetAwakenItemCount on the table that takes a partner ID, because FilterData returns an ID and its callers may hold nothing more than that.

Repeated entries need a decision. If a row lists "Y:1,Z:2,Y:3", I add the counts up, so the answer for "Y" is 4. Returning only the first entry would understate the need. Whether the awaken step elsewhere also treats repeats as a sum still has to be checked, but it only matters if the table really contains such a row, and the comment states the rule.

A row without awaken items has null arrays, as the comment on awakeItemIDs says. GetAwakenItemCount checks both arrays and returns 0, so such rows simply drop out of the list. The same happens to a row on which Init has not run. A row that names the item with a count of 0 is left out as well, because it needs none. FilterData compares only the ID in its second-item check and would still report that row, so I write the zero rule into the summary of the new lookup.

The list is built afresh on each call and is empty, not null, when nothing matches, so a caller can loop over it straight away or change it without touching the table. The lookup by partner ID goes through GetPartnerDataByID and returns 0 for an unknown partner. I note that partnerID must not be null, since that search probably calls Equals on its argument, as its neighbour does.

Some comments have to follow. The file header says the lookups return the first row that matches, which stops being true for the new one, so it names the exception. The remark on awakeItemIDs mentions FilterData as the reader that checks for null, and it now has a second one. The FilterData comments should state its limit plainly and point to the wider lookup. The only new import is System.Collections.Generic, for the List. Other code reads rows through properties such as AwakenWeapon, activeItemID and partnerName, and none of those are touched.

A test should use the two rows above. It should pin the order P1, P2 for "Z", the amounts 2 and 4, P1 with 5 for "W", an empty list for an unknown item, and an empty list for "X", since an activation item is not an awaken item. It should also check the sum for a repeated entry and a row with no awaken items. Finally it should hold FilterData to P1 with result 2 for "Z", and to an empty string with result unchanged for "W".

@@ -5,9 +5,11 @@
  * and count arrays. It then empties the raw skill and bond strings, so the parsed arrays are only
  * filled once Init has run on a row. The lookups scan the data array in order and return the first
  * row that matches, matching on the activation item, the partner ID or the awaken items.
- * FilterData also reports which of these item fields matched.
+ * FilterData also reports which of these item fields matched. GetPartnersByAwakenItem is the
+ * exception: it returns every row that needs the awaken item, not just the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -314,12 +316,31 @@
 		}
     }
 	/// <summary>
-	/// Stays null when AwakenItems is empty, and FilterData checks for this before reading it.
+	/// Stays null when AwakenItems is empty, and FilterData and GetAwakenItemCount check for this
+	/// before reading it.
 	/// </summary>
 	[XmlIgnoreAttribute]
 	public string[] awakeItemIDs;
 	[XmlIgnoreAttribute]
 	public int[] awakeItemCounts;
+
+	/// <summary>
+	/// Returns how many of itemID this partner needs to awaken, or 0 when it needs none. Repeated
+	/// entries are added up, so AwakenItems "Y:1,Z:2,Y:3" gives 4 for "Y". Init must have run.
+	/// </summary>
+	public int GetAwakenItemCount(string itemID)
+	{
+		if (awakeItemIDs == null || awakeItemCounts == null)
+			return 0;
+		var count = 0;
+		for (var i = 0; i < awakeItemIDs.Length; i++)
+		{
+			if (awakeItemIDs[i] == itemID)
+				count += awakeItemCounts[i];
+		}
+		return count;
+	}
+
     [SerializeField] private string partnerid;
     [SerializeField] private int partnertype;
     [SerializeField] private int uimusic;
@@ -406,6 +427,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row that needs itemID to awaken, in table order and wherever the item stands
+    /// in AwakenItems. A row that lists the item with a count of 0 is left out. The list is new on
+    /// each call, and empty when no row needs the item.
+    /// </summary>
+    public List<PartnerMainTpl> GetPartnersByAwakenItem(string itemID)
+    {
+        var partners = new List<PartnerMainTpl>();
+        foreach (var item in data)
+        {
+            if (item.GetAwakenItemCount(itemID) > 0)
+            {
+                partners.Add(item);
+            }
+        }
+        return partners;
+    }
+
+    /// <summary>
+    /// Returns how many of itemID the given partner needs to awaken, or 0 when it needs none or the
+    /// partner is unknown. partnerID must not be null.
+    /// </summary>
+    public int GetAwakenItemCount(string partnerID, string itemID)
+    {
+        var partner = GetPartnerDataByID(partnerID);
+        return partner == null ? 0 : partner.GetAwakenItemCount(itemID);
+    }
+
     public PartnerMainTpl GetPartnerDataByID(string partnerItemID)
     {
         foreach (var item in data)
@@ -423,6 +472,7 @@
 	/// and 2 for the second. result is left unchanged when the method returns an empty string. Each
 	/// row's fields are checked in that order, row by row, so the earliest matching row wins. For a
 	/// row with activateCI "X" and AwakenItems "Y:1,Z:2", the call for "Z" sets result 2.
+	/// To find all partners that need an awaken item, use GetPartnersByAwakenItem.
 	/// </summary>
 	public string FilterData(string itemID, ref int result)
 	{
@@ -444,7 +494,8 @@
 				result = 1;
 				return item.partnerID;
 			}
-			// Rows with only one awaken item have no second item to check.
+			// Rows with only one awaken item have no second item to check. A third or later item is
+			// not reported here, because result only goes up to 2.
 			if (substeItemIDs.Length > 1 && itemID.Equals(substeItemIDs[1]))
 			{
 				result = 2;
